The three small progress boxes on the splash screen are each set up by an eight-line block that repeats the same row, size and tab-stop settings. Only the horizontal position and tab order differ. Any layout tweak has to be made three times, and the copies can drift apart. The row should be described once.

In InitializeComponent, pictureBoxSplash1, pictureBoxSplash2 and pictureBoxSplash3 each get their own block. Each block sets a Location on row 120, a Name equal to the field name, a Size of 16 by 16, a TabIndex and TabStop = false. Across the three copies only the x coordinate (60, 84, 108) and the TabIndex (3, 4, 5) change. The row height, the box size and the TabStop setting are written out three times. Moving the indicator row or resizing the boxes means touching three places, and it is easy to miss one.

I'll add a private static helper next to the constructor. It takes the box, its name, its x position and its tab index, and applies the shared settings. The three blocks then become three calls under one comment header. I considered a loop over an array of the three boxes that computes x as 60 + 24·i. That would also derive the name and tab index from the counter, and that is harder to read. It also hides the literal positions a maintainer is likely to search for. Explicit calls keep every value visible and still collapse the duplication. The helper goes outside the designer region because the form designer cannot round-trip method calls. This form is already maintained by hand, since its constructor sets labelSplash1.Text itself.

Nothing observable changes. The boxes are still created at the top of InitializeComponent, before the helper runs. They are still added to Controls in the same order further down. MainConsole reaches the public fields and calls Refresh on each of them, and those fields keep their names and types. Take pictureBoxSplash2 today: it ends up at (84, 120), sized 16×16, TabIndex 4, not a tab stop. After the change, the call with 84 and 4 produces exactly that. pictureBoxSplash3 gets (108, 120) and TabIndex 5, the same as now.

A test that builds an Intro and checks each indicator's Location, Size, TabIndex, TabStop and Name would pin the layout down. It should also check that labelSplash2 still reads "Loading ...".

@@ -24,6 +24,16 @@
         {
             InitializeComponent();
             this.labelSplash1.Text = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+        }
+
+        // Lays out one of the small 16x16 indicator boxes on the row beneath the loading text.
+        private static void InitializeIndicator(System.Windows.Forms.PictureBox box, string name, int x, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(x, 120);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(16, 16);
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
         }
 
         #region "Windows Form Designer generated code"
@@ -62,29 +72,11 @@
             this.pictureBoxSplash.TabIndex = 2;
             this.pictureBoxSplash.TabStop = false;
             // 
-            // pictureBoxSplash1
+            // pictureBoxSplash1, pictureBoxSplash2, pictureBoxSplash3
             // 
-            this.pictureBoxSplash1.Location = new System.Drawing.Point(60, 120);
-            this.pictureBoxSplash1.Name = "pictureBoxSplash1";
-            this.pictureBoxSplash1.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxSplash1.TabIndex = 3;
-            this.pictureBoxSplash1.TabStop = false;
-            // 
-            // pictureBoxSplash2
-            // 
-            this.pictureBoxSplash2.Location = new System.Drawing.Point(84, 120);
-            this.pictureBoxSplash2.Name = "pictureBoxSplash2";
-            this.pictureBoxSplash2.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxSplash2.TabIndex = 4;
-            this.pictureBoxSplash2.TabStop = false;
-            // 
-            // pictureBoxSplash3
-            // 
-            this.pictureBoxSplash3.Location = new System.Drawing.Point(108, 120);
-            this.pictureBoxSplash3.Name = "pictureBoxSplash3";
-            this.pictureBoxSplash3.Size = new System.Drawing.Size(16, 16);
-            this.pictureBoxSplash3.TabIndex = 5;
-            this.pictureBoxSplash3.TabStop = false;
+            InitializeIndicator(this.pictureBoxSplash1, "pictureBoxSplash1", 60, 3);
+            InitializeIndicator(this.pictureBoxSplash2, "pictureBoxSplash2", 84, 4);
+            InitializeIndicator(this.pictureBoxSplash3, "pictureBoxSplash3", 108, 5);
             // 
             // Intro
             //
